A page layout holding one unrecognised paper or density value can only be rejected as a whole, so falling back to the regional default also discards the user's valid choices. Callers need a usable layout for a given region that keeps every choice that is still valid.

IsSupported answers one question for the whole record: it is true only when Paper is A4 or UsLetter and Density is OnePerPage or Compact. Because both checks sit in a single expression, a caller that gets false cannot tell which field failed. The obvious recovery is DefaultForRegion, but that builds a complete layout with the cover on and one step per page, so one bad value costs the user the other settings too. AppPreferences carries a PdfLayout, and if that is persisted, as it probably is, an out-of-range integer could plausibly come back from storage.

Take a layout whose Paper is the integer 99 cast to PdfPaper, with no cover and Compact density. Today IsSupported returns false, and DefaultForRegion("US") gives UsLetter, a cover and OnePerPage. With RepairedForRegion("US") the result is UsLetter, still no cover and still Compact. In the other direction, A4 with a cover and a density of 7 repaired for "US" stays on A4, because that paper is valid, and only the density becomes OnePerPage.

I take the replacements from DefaultForRegion instead of writing a second set of fallback constants, so the regional paper rule stays in one place. The region is a parameter, as it is there, which keeps the result independent of the machine's settings. The two halves of IsSupported become private checks shared with the repair, so the two cannot disagree about what is valid. They are methods, so the record gains no extra state. IsSupported keeps its result for every input, and its comment about how the combined expression reads goes away because the expression is no longer combined.

IncludesCover is a bool and needs no repair. A layout that is already supported comes back equal to itself, and one with both enum values bad keeps just its cover choice. Tests should pin down each bad field on its own, both together, an already valid layout, and that the repaired result always satisfies IsSupported. Whoever loads saved layouts still has to call the new method; nothing is repaired automatically.

@@ -32,6 +32,20 @@
             IncludesCover: true,
             Density: PdfPageDensity.OnePerPage);
 
+    /// <summary>
+    /// Replaces only values outside the named members, using the region's defaults. The cover
+    /// choice and any supported value are kept.
+    /// </summary>
+    public PdfPageLayout RepairedForRegion(string region)
+    {
+        var fallback = DefaultForRegion(region);
+        return this with
+        {
+            Paper = HasSupportedPaper() ? Paper : fallback.Paper,
+            Density = HasSupportedDensity() ? Density : fallback.Density
+        };
+    }
+
     // A preset writes all three axes at once; touching any one of them
     // afterwards departs from it by design.
     public PdfPageLayout Applying(PdfLayoutPreset preset) => preset switch
@@ -64,10 +78,12 @@
     };
 
     /// <summary>
-    /// Enum fields can hold any integer, so this rejects values outside the named members. It reads
-    /// as (Paper is A4 or UsLetter) &amp;&amp; (Density is OnePerPage or Compact).
+    /// Enum fields can hold any integer, so this rejects values outside the named members.
     /// </summary>
-    public bool IsSupported() =>
-        Paper is PdfPaper.A4 or PdfPaper.UsLetter &&
+    public bool IsSupported() => HasSupportedPaper() && HasSupportedDensity();
+
+    private bool HasSupportedPaper() => Paper is PdfPaper.A4 or PdfPaper.UsLetter;
+
+    private bool HasSupportedDensity() =>
         Density is PdfPageDensity.OnePerPage or PdfPageDensity.Compact;
 }
